When a hunter starts a continuous attack with a combo count above 127, the command hands back and sends a different number: 200 turns into -56 and 300 into 44. That number is then recorded as the hunter's first combo count, so a long combo starts its continuous attack from a wrong, even negative, value. Counts too large for the packet should stay at 127, the most it can carry, and counts below zero should become zero. A negative count arriving from a peer should be taken as 127. The packet layout must stay as it is.

The `ComboCount` setter takes an `int` and stores it with a plain `(sbyte)value` cast. In C#'s default unchecked context that cast keeps the low eight bits and reads them as a signed number, so nothing signals that the count did not fit. The getter then returns whatever the byte holds, and `Apply` copies that into `status.FirstComboCount`. The mistake is therefore made once, in the setter, and every later reader inherits it.

With a count of 200 the byte becomes -56, and `Apply` records -56 as the first combo count. With 300 the byte becomes 44, which is worse in one way, because it looks like an ordinary count. The first bad value is 128, which comes out as -128. The hunter fills this property from `Status.ComboCount`, a running count that has no obvious reason to stop at 127, so a long enough combo probably reaches this in normal play.

The most direct cure would be to widen the field to a short or an int. I rule that out because the struct is packed sequentially and `comboCount` is its last byte: widening it changes the size of the message, and a peer running the present build would read something it does not expect. Reading the byte as unsigned keeps the size but only moves the wrap to 256, and a peer that still reads it as signed would see negative numbers. Both are protocol changes for what is a range problem.

So I keep the byte and make the conversion saturate. A count above the limit becomes 127, a count below zero becomes 0, and anything between goes through untouched. With the new lines 200 gives 127 and 300 gives 127 as well. Neither is the true count, but both are the closest value the packet can express, and the order is preserved: a longer combo never ends up recorded as shorter than a short one. The limit gets a name derived from `sbyte.MaxValue`, so it follows the field type instead of being a loose number.

I also consider keeping the exact count in a second member beside the packet, so that the machine issuing the command could apply 200 while the others apply 127. I do not want that. The two sides would then record different first combo counts for the same attack, and the command would have state outside its packet that has to be cleared whenever a packet is received into it. One value, limited before it is stored, means that what the command reports, what it sends and what it applies are the same number.

The lower bound deserves a word, because today a small negative value such as -1 survives the cast and is handed back as it is. A combo count is a number of hits, so I treat a negative one as no combo and store 0. The caller I know of passes the hunter's own count, which probably never goes below zero, so I expect no ordinary attack to notice. The floor also matters for the receiving side: if this setter could still send a negative byte, the receiver could not give negative bytes a single meaning.

That meaning is the other half of the change. `OnReceive` copies the incoming bytes straight into `packet`, bypassing the setter, so a peer that still wraps its counts can deliver -56 here. Since a count proper is never negative, such a byte can only sensibly be one that ran past the limit, and I turn it into 127 before the command is marked dirty. Passing it through the setter's own conversion would be wrong, as that would turn it into 0 and make a very long combo look like none. The two directions need different treatment, so the receive check stands by itself.

This does not rescue everything from such a peer. A count of 300 wrapped on the far side arrives as 44, and nothing in the byte tells it apart from a real 44, so it is recorded as 44. Only sending the capped value cures that case, which is why the setter remains the main fix and the check on arrival is a help for mixed builds.

One consequence still has to be checked elsewhere. If other code compares `FirstComboCount` with the live count to see how many hits the continuous attack has added, then at 200 it starts from a gap of 73, where today the gap is 256. That is closer but not zero, and closing it would need room the packet does not have. I say so in the comments next to the field and in `Apply`, so the cap is a stated limit and not a surprise.

A test should pin the edges of the conversion: 0, 1 and 127 read back unchanged, 128, 200 and 300 read back as 127, and -1 reads back as 0. For the receiving side it should marshal a packet with -56 in the last byte, call `OnReceive` and expect 127 from `ComboCount`, then do the same with 44 and expect 44. Checking that the marshalled size is still 10 bytes guards the layout, and the attack index and id should come through the same receive call unaltered.

@@ -2,6 +2,9 @@
  * Starts a hunter's continuous attack. The 10-byte packed packet carries a two-part attack index,
  * the hunter id and a combo count, and SendPacket sends it with code 2008. Apply records the combo
  * count, then moves a living hunter into OnContinuousBegin with that index.
+ *
+ * The combo count has a single signed byte in the packet. A count that does not fit is held at the
+ * largest value the byte can carry, so the sender and every receiver work with the same number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +27,17 @@
 			public int biAttackIndex1;
 			public int biAttackIndex2;
 			public sbyte id; 
+			/// <summary>
+			/// Never negative once stored here by ComboCount or OnReceive. Its size is part of the
+			/// packet layout, so larger counts are capped instead of widening the field.
+			/// </summary>
 			public sbyte comboCount;
 		}
+
+		/// <summary>
+		/// The largest combo count the packet can carry.
+		/// </summary>
+		private const int MaxComboCount = sbyte.MaxValue;
 
 		// Member variable
 		private Packet packet = new Packet();
@@ -46,9 +58,30 @@
 			get { return this.packet.id; }
 			set { this.packet.id = (sbyte)value; }
 		}
+		/// <summary>
+		/// The combo count at the start of the attack, limited to 0 through MaxComboCount.
+		/// Reading it back gives the limited value, which is also the one that is sent.
+		/// </summary>
 		public int ComboCount {
 			get { return this.packet.comboCount; }
-			set { this.packet.comboCount = (sbyte)value; }
+			set { this.packet.comboCount = ToPacketComboCount(value); }
+		}
+
+		/// <summary>
+		/// Converts a combo count to its packet field. A plain cast would wrap a long combo around
+		/// to a negative or a small count, so the value stops at the nearest limit.
+		/// </summary>
+		private static sbyte ToPacketComboCount(int comboCount)
+		{
+			if (comboCount < 0)
+			{
+				return 0;
+			}
+			if (comboCount > MaxComboCount)
+			{
+				return (sbyte)MaxComboCount;
+			}
+			return (sbyte)comboCount;
 		}
 
 		/// <summary>
@@ -61,6 +94,8 @@
             {
                 HunterStatus status = hunter.Status;
                 // The combo count is stored even when the state change below is refused.
+                // It is the capped count from the packet, so for a very long combo it can be
+                // lower than the hunter's real count.
                 status.FirstComboCount = this.ComboCount;
                 // If the current action policy has the NoCancelAction bit, the hunter keeps its
                 // action. Any other policy lets the new state start.
@@ -86,6 +121,13 @@
 		{
 			this.packet = (Packet)Marshal.PtrToStructure (dataPtr, typeof(Packet));
 
+			// A peer that does not cap its count sends a negative byte once the combo has run
+			// past the limit. Read it as the limit, not as a negative count.
+			if (this.packet.comboCount < 0)
+			{
+				this.packet.comboCount = (sbyte)MaxComboCount;
+			}
+
 			this.IsDirty = true;
 		}
 	}
